The main menu always reopens on the same entry. When I leave Options or Credits and come back, the cursor jumps to Resume during a game, or to New Game otherwise. I then have to scroll back down, and pressing confirm straight away can resume or even start a new game by accident. Returning from a submenu should put the cursor back on the entry that opened it. This should happen only once, so a later return to the main menu still lands on Resume during a game. Entries that are absent, such as Resume with no game running, must not break the selection.

Today the constructor adds the choices in a fixed order and then preselects only for a running game, by setting SelChoiceIdx to 1. The doc comment ties this to Resume being the second entry whenever it is present. Nothing records why a new menu is built. Options and Credits return by creating a fresh MainMenu, as other parts of the program do with Engine.ActiveMenu = new MainMenu(). So every return starts over from the same preselection, and the menu has no memory of the entry that sent the user away.

The information has to outlive the menu instance, because the submenu throws the old instance away and builds a new one. So I keep a private static string holding the name of the choice that opened a submenu. I set it in the "options" and "credits" cases of MainMenu_SelectChoice, just before the submenu is created, and I use choice.Name so the value always matches a name the switch already knows.

I also need to turn a name back into an index, and the hard-coded 1 cannot stay. Where an entry sits depends on whether Resume was inserted: Options is index 1 without a game and index 2 with one. I record the indices myself while adding. A small private helper, AddNamedChoice, stores the running count in a Dictionary<string, int> keyed by name and then calls AddChoice. All five choices go through it, so the map always matches what BaseMenu holds. This rests on the same assumption the current code makes: AddChoice appends, and indices start at 0. The Resume preselection then becomes choiceIndices["resume"] instead of the literal 1. That yields the same 1 today, but it no longer breaks if the order ever changes. I rewrite the doc comment so it no longer claims the preselection relies on index 1. The new System.Collections.Generic import is part of this.

I considered remembering every selected choice, not just the submenus. That would be harmful. After New Game, pausing mid-game would reopen on New Game rather than Resume, and one confirm would throw the running game away. Keeping memory to Options and Credits avoids that. For the same reason the remembered name is used only once. The constructor copies it into a local, clears the static at once, and only then looks it up. So if the level later reopens the menu at the end of a game, it does not jump to Options again.

For lookup failures I use TryGetValue. If the remembered name has no entry in this instance, the code falls through to the old branch: select Resume when a game is in progress, otherwise leave the default. With today's two remembered names this cannot really happen, since Options and Credits are always added. It still keeps the lookup from throwing if a future submenu entry is conditional, the way Resume is.

Two examples. Say a game is running, the user opens Options and returns. Today SelChoiceIdx is set to 1, which is Resume. With the change, the remembered name "options" maps to index 2, because newGame is 0, resume 1 and options 2, so Options is highlighted. Now say no game is running and the user returns from Credits. Today nothing is set, so the cursor sits on New Game at index 0. Now "credits" maps to index 2, since Resume is absent and options is 1. Opening the menu a second time in either situation behaves exactly as it does today, because the static was cleared.

Everything else stays as it is. The choice names, their labels and their order are unchanged. The switch still throws on an unknown name. The render-timer line and the handler wiring are untouched, and the newGame, resume and exit cases keep their behaviour. The memory is static, so a test suite that builds MainMenu directly could see state left by an earlier test. Consuming the value in the constructor limits that to the very next instance.

A test should pin down several things. Select "options" on a menu, then construct a new MainMenu and check that SelChoiceIdx points at Options: 1 without a game and 2 with one. Construct a second MainMenu after that and check the selection is back to Resume or the default. Finally, check that a plain construction with a game running still selects index 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,29 +13,48 @@
 
         public static string Version;
         static readonly Font VersionFont = new Font("Arial", 8, FontStyle.Regular);
+
+        // Name of the choice that opened a sub menu, preselected once on return
+        private static string lastSubMenuChoice;
+
+        // Index of each choice by name, in the order they were added
+        private readonly Dictionary<string, int> choiceIndices = new Dictionary<string, int>();
+
+        // Adds a choice and remembers its index for preselection
+        private void AddNamedChoice(string name, string text)
+        {
+            choiceIndices[name] = choiceIndices.Count;
+            AddChoice(name, text);
+        }
         
         /// <summary>
-        /// Resume is inserted only for a running game. That makes it index 1, which the
-        /// preselection below relies on.
+        /// Resume is inserted only for a running game, so the preselection below looks
+        /// indices up by choice name instead of relying on fixed positions.
         /// </summary>
         public MainMenu()
         {
             BGImage = bg;
-            AddChoice("newGame", "New Game");
+            AddNamedChoice("newGame", "New Game");
 
             // Add Resume when the game is in progress
             if (Level.Instance.GameIsInProgress)
-                AddChoice("resume", "Resume");
+                AddNamedChoice("resume", "Resume");
 
-            AddChoice("options", "Options");
-            AddChoice("credits", "Credits");
-            AddChoice("exit", "Exit");
+            AddNamedChoice("options", "Options");
+            AddNamedChoice("credits", "Credits");
+            AddNamedChoice("exit", "Exit");
 
             SelectChoice += new OnSelectChoice(MainMenu_SelectChoice);
 
-            // Select the resume option
-            if (Level.Instance.GameIsInProgress)
-                SelChoiceIdx = 1;
+            // Return to the choice that opened a sub menu, otherwise select Resume.
+            // The remembered choice is used once only.
+            int idx;
+            string returnTo = lastSubMenuChoice;
+            lastSubMenuChoice = null;
+            if (returnTo != null && choiceIndices.TryGetValue(returnTo, out idx))
+                SelChoiceIdx = idx;
+            else if (Level.Instance.GameIsInProgress)
+                SelChoiceIdx = choiceIndices["resume"];
 
             // Lower the framerate of this menu
             frmMain.RenderTimer.Interval = SettingsMgr.Instance.RegularRenderTimerIntervalInMS;
@@ -65,10 +85,14 @@
                     Engine.ActiveMenu = null;
                     break;
                 case "options":
+                    // Remember the choice so it is preselected on return
+                    lastSubMenuChoice = choice.Name;
                     // Open Option Menu
                     Engine.ActiveMenu = new OptionsMenu();
                     break;
                 case "credits":
+                    // Remember the choice so it is preselected on return
+                    lastSubMenuChoice = choice.Name;
                     // Open Credits
                     Engine.ActiveMenu = new CreditsMenu();
                     break;
